Placing a prop with "name=value" strings only works for enum fields and for simple types that Convert.ChangeType understands, such as numbers, booleans and strings. A field holding a Vector3, or any array, cannot be set from a place command or a test. The attempt fails with a cast error. Place should accept "x,y,z" for Vector3 fields and ';'-separated lists for array fields, with each element read by the same rules. Vector numbers should read the same on every machine, whatever its locale. Values that work today must give the same result.

Today Place splits each field string at the first '=' and looks up a public field by the left-hand name. It then assigns one of two things: Enum.Parse for enum fields, or Convert.ChangeType for everything else. That covers ints, floats, bools and strings. Convert.ChangeType only converts to types that implement IConvertible, so any field whose type is a Vector3 or an array ends with an exception. Vector3 is a struct from the engine library and probably does not implement IConvertible. A scene description can position a prop, but it cannot give it a vector-valued setting or a list of values. Both are ordinary shapes for component fields.

I want the conversion to become its own small recursive step, so that arrays can reuse it for their elements. A static helper that takes the target type and the text fits next to child and recipes, where the other private static helpers live. Place then calls it with field.FieldType and pair[1] instead of using the inline conditional. The enum branch moves into the helper unchanged and stays first, so enum parsing keeps its current behaviour, including comma-separated flag names. The final fallback is still Convert.ChangeType with the same arguments. Every value that converts today takes exactly the same path and gives the same result.

For arrays I split on ';' rather than ','. Commas are already taken twice: Enum.Parse treats them as flag separators, and the new Vector3 form uses them between components. With ';' between elements, an array of Vector3 can be written "0,1,0;1,0,0" and an array of enums can still use flag syntax inside each element. The helper makes an array of the element type with Array.CreateInstance and fills it by calling itself on each piece. Empty text gives an empty array rather than one element parsed from "". That lets a command clear an array field deliberately, which would otherwise fail on the empty piece. Jagged arrays would split on ';' at both levels, so only the outer level really works. I accept that limit, because nothing suggests props need nested arrays.

For Vector3 the text must be exactly three comma-separated numbers. I parse each one with CultureInfo.InvariantCulture, so "0.5,1,0" means the same under a locale that uses a comma as its decimal separator. That needs a using for System.Globalization. I considered switching the Convert.ChangeType fallback to the invariant culture as well. That would change how plain float fields read on such machines, and the task asks that existing values behave as they do today. So the fallback keeps its current-culture behaviour, and only the new vector form is fixed to invariant.

A wrong component count throws FormatException with a message that quotes the text. A bad number throws float.Parse's own FormatException. Place already lets parse failures escape as exceptions, and the unknown-field case throws ArgumentException, so raising an exception here matches how callers already learn about bad input. I keep the unknown-field check and the missing-'=' behaviour exactly as they are. The doc comment still describes pair[1] throwing IndexOutOfRangeException, and that stays true.

Two examples. With "offset=0,1,0" against a Vector3 field, the present code calls Convert.ChangeType("0,1,0", typeof(Vector3)) and throws, probably an InvalidCastException. The new code returns new Vector3(0, 1, 0). With "count=5" against an int field, both versions end in Convert.ChangeType("5", typeof(int)) and set 5. A string[] field given "a;b" fails today and becomes a two-element array of "a" and "b". Given "a;b" with an empty string instead, it becomes an empty array.

I only support Vector3 among the engine structs. It is the one this class already constructs, so I know the library provides it with the three-float constructor. Colours or other vector widths would need types I have not seen used here, and they can be added the same way later if props need them.

Callers stay compatible. Program forwards the words after the position straight into Place's params array. The tests pass strings or nothing at all. None of them can have been setting a Vector3 or array field, since that throws today, so no current call changes meaning. The place command probably splits its input on whitespace, so a vector value must be written without spaces. "1,2,3" works and "1, 2, 3" would be split apart before it reaches Place. That is worth a word in the doc comment.

The comments need to follow. The header's one-line summary of Place should say that values are parsed for the field's type. The Place summary should state the new accepted forms next to the existing enum and Convert.ChangeType rules, keeping its error description. The helper gets its own summary listing the rules in the order it checks them.

A test should place a prop that has a Vector3 field and check the exact vector after "name=1.5,0,-2". It should also set an array field from a ';' list and from an empty value, checking length and elements. It should confirm that "name=1,2" on a Vector3 field raises FormatException, and that an existing int or enum assignment still gives the same value as before.

@@ -3,11 +3,13 @@
  * props and activate it. Create must run first. It resets Host and fills the static scene, player,
  * eye and hud fields. It wires the player's interaction modes to layer masks made from the layer
  * constants, and gives each prop prototype that has a PropBehaviour subclass a generated prefab.
- * Place clones those prefabs under the scene and sets fields by reflection, and Start activates
+ * Place clones those prefabs under the scene and sets fields by reflection, parsing each value from
+ * text for the field's type, and Start activates
  * the scene so its components begin running.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -135,8 +137,11 @@
 
     /// <summary>
     /// Clones the prototype's prefab under the scene at a world position, then applies each
-    /// "name=value" string to a public field. Enums parse by member name; other types go through
-    /// Convert.ChangeType. For example, "count=5" sets an int field named count to 5. An unknown
+    /// "name=value" string to a public field. Enums parse by member name, Vector3 fields take
+    /// "x,y,z", and array fields take elements separated by ';', each parsed by the same rules;
+    /// other types go through Convert.ChangeType. Values cannot contain spaces when they come from
+    /// a split command line. For example, "count=5" sets an int field named count to 5, and
+    /// "offset=0,1,0" sets a Vector3 field named offset to (0, 1, 0). An unknown
     /// name throws ArgumentException, and a string with no '=' leaves pair with one element, so
     /// pair[1] throws IndexOutOfRangeException.
     /// </summary>
@@ -147,7 +152,7 @@
         foreach (string[] pair in fields.Select(field => field.Split('=', 2)))
         {
             FieldInfo field = prop.GetType().GetField(pair[0]) ?? throw new ArgumentException($"{id} has no field '{pair[0]}'");
-            field.SetValue(prop, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, pair[1]) : Convert.ChangeType(pair[1], field.FieldType));
+            field.SetValue(prop, parseValue(field.FieldType, pair[1]));
         }
         return prop;
     }
@@ -265,6 +270,35 @@
     }
 
     /// <summary>
+    /// Turns the text after '=' into a value of the given type. Enums parse by member name. Arrays
+    /// split on ';' and parse each element with these same rules, so empty text gives an empty
+    /// array. Vector3 takes exactly three comma-separated numbers, read with '.' as the decimal
+    /// point whatever the locale. Anything else goes through Convert.ChangeType.
+    /// </summary>
+    static object parseValue(Type type, string text)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (type.IsArray)
+        {
+            Type elementType = type.GetElementType();
+            string[] items = text.Length == 0 ? new string[0] : text.Split(';');
+            Array array = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+                array.SetValue(parseValue(elementType, items[i]), i);
+            return array;
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] values = text.Split(',').Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+            if (values.Length != 3)
+                throw new FormatException($"'{text}' is not three comma-separated numbers");
+            return new Vector3(values[0], values[1], values[2]);
+        }
+        return Convert.ChangeType(text, type);
+    }
+
+    /// <summary>
     /// Every generated object is created here, with its name and layer set before it is parented.
     /// </summary>
     static GameObject child(GameObject parent, string name, int layer = 0)
